Taking the storage lock fails the moment another thread or process holds it, even if the holder would be done a moment later. A caller that could easily afford a short delay has to give up or write its own retry. Callers should be able to say how long they are willing to wait, and to cancel that wait. If the time runs out, they should get the same holder's message as today. A lock file that cannot be opened for some lasting reason should not use up the wait, and a negative wait should be refused. Existing callers must still fail at once.

At present StorageLock.Lock makes exactly one attempt. It asks mMultiProcessLock.Lock(), and when that returns false it goes straight on to read the holder's message and throw. Inside MultiProcessLock the single attempt has two stages: a Monitor.TryEnter with no timeout, which covers threads of this process, and then an open of the lock file with FileShare.None, which covers other processes. A refusal at either stage ends the call.

That is a sensible default, but it is the only choice. Suppose another process holds the file and lets go 250 ms later. A caller arriving now gets an exception at time zero, although a quarter of a second would have been enough. RepositoryProxy takes this lock for a git repository and GitMappingsBackgroundRunner releases one of its own type, so at least some of the work around it probably runs in the background, where a short delay matters less than a failed operation.

A caller could wrap Lock in its own loop, but it would do so badly. Lock throws a bare Exception both when the folder is busy and when the lock file cannot be opened at all, so the caller cannot tell which refusals are worth retrying. Each failed open also writes a warning, so a loop outside would fill the log. The knowledge needed for a good wait is inside MultiProcessLock, and I want the wait to live there.

So I add an overload of Lock on both classes that takes a longest wait and a cancellation token. The old signatures stay and pass TimeSpan.Zero and an empty token. With those values the loop makes one pass: GetNextPause gives zero, TryEnter with a zero timeout does not block, and a failed open is logged once and returns false. That is what the callers of the plain Lock get today, including the warning text.

The two stages need different kinds of waiting. Monitor can block with a timeout and wakes up as soon as the holding thread exits, so for threads of this process I let TryEnter do the waiting. There is no such signal for a file held by another process, so there I have to try the open again at intervals. A named system mutex would give a real wait across processes, but it would be a second locking scheme beside storage.lock, and any process still using only the file would ignore it. Retrying the same open keeps the agreement between processes as it is.

I cap each pause at 100 ms. That is short enough that a freed lock is noticed quickly and cancellation feels prompt, and long enough not to hammer the file. The Monitor wait uses the same slices, because TryEnter cannot watch a token; the token is checked at the top of each round. Between file attempts I wait on the token's own handle, so cancelling cuts that pause short.

What happens to the Monitor between two attempts on the file matters. Holding it through the whole wait would be simpler, but then another thread calling the plain Lock during a pause would be refused because of a waiter that holds nothing yet, even if the other process had just let go. I therefore exit the Monitor after every failed open and enter it again on the next round. The price is that waiters are not served in strict order, which I accept because the lock promises no order today.

Not every failed open is worth waiting for. The current catch treats all exceptions alike, which is harmless with one attempt but would waste the full wait on a missing folder or a denied permission. A sharing conflict comes up as a plain IOException, whereas a missing folder raises a subclass and denied access another type. Checking for exactly IOException separates them without platform error codes. Some other plain IOException, such as a full disk, would be retried until the time is up, and that is an acceptable cost.

Take the 250 ms holder in another process and a caller willing to wait two seconds. The present lines try once and throw. With the new lines the attempts fall at roughly 0, 100, 200 and 300 ms, and the fourth one succeeds, so the call returns normally and the message is written as usual. If the caller allows only 250 ms and the holder never lets go, the third pause is shortened to what remains, a last attempt is made with a zero pause, and then the holder's message is thrown.

The other example is a lock file that the user may not write to, with the same two second limit. The open raises UnauthorizedAccessException in the first round, the warning is logged, and Lock throws without pausing. The text of that exception is chosen as it is now, so it may still speak of a busy folder. Giving that case a better text would change what existing callers see, and I leave it alone.

Reentrancy needs care, because a thread that waits for itself would never finish. Monitor lets the owning thread in again, so such a call passes TryEnter on the first round, finds mStream set and throws that the mutex is already acquired. That check has to stay between entering and opening, inside the loop, so that the mistake is reported immediately whatever the wait. The success path still leaves the Monitor held by the calling thread, so releasing on the same thread remains the rule.

Waiters also give the order inside StorageLock.Release a second reason. It deletes the message file before it frees the lock. If those two were ever swapped, a waiter could take the lock at once, write its own message and have it deleted by the previous holder. The code is already right, but the comment only mentions a failed delete, so I extend it. In the same spirit, the message for a timed-out wait is read after the wait, so it describes the current holder and not the one from the start.

A negative wait is refused with ArgumentOutOfRangeException. The helper would otherwise clamp it to zero, and someone passing the usual minus one millisecond for an infinite wait would silently get no wait at all. I prefer that to supporting an endless wait, since a holder that hangs would then hang every waiter too; a caller who wants a very long wait can pass a large value. A token that is already cancelled raises OperationCanceledException before any attempt, and nothing is held when any of these exceptions leaves the loop.

Tests should pin down the plain Lock first: with the file held by a separate FileStream it fails at once with the holder's message. Then a waiting call should succeed when that stream is closed midway, time out with the message when it is not, and throw promptly on cancellation. A lock taken on another thread covers the Monitor stage, and a second Lock on the owning thread with a long wait should throw immediately. A missing folder with a long wait should also fail without delay. After each failure, a fresh Lock from another thread should work once the holder is gone, which shows that the Monitor was given back.

@@ -1,13 +1,16 @@
 /*
  * Serializes access to a repository's sync storage folder across threads and processes. Get hands
  * out one StorageLock per folder within the process, kept in a static dictionary guarded by a
- * static lock. Lock takes a non-blocking Monitor and then opens storage.lock with no sharing, and
- * on success writes the caller's message to storage.lock.msg. When the lock is busy it throws with
- * the holder's message. Release deletes the message file and then frees the file handle and the
+ * static lock. Lock takes a Monitor and then opens storage.lock with no sharing, and on success
+ * writes the caller's message to storage.lock.msg. When the lock is busy it throws with the
+ * holder's message, either at once or after the longest wait that the caller passes. That wait
+ * tries both steps again at short intervals and can be cancelled.
+ * Release deletes the message file and then frees the file handle and the
  * Monitor, so it must run on the thread that locked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Codice.LogWrapper;
@@ -37,10 +40,20 @@
 
         public void Lock(string lockMessage)
         {
+            // This does not wait: a busy lock fails at once.
+            Lock(lockMessage, TimeSpan.Zero, System.Threading.CancellationToken.None);
+        }
+
+        // Waits up to maxWait for a busy lock before it throws with the holder's message. A
+        // cancelled wait throws OperationCanceledException, and the lock is not held then.
+        public void Lock(
+            string lockMessage,
+            TimeSpan maxWait,
+            System.Threading.CancellationToken cancellationToken)
+        {
             string lockMsgFile = GetLockMessageFilePath(mRepStorageFolder);
 
-            // This does not wait: a busy lock fails at once.
-            if (mMultiProcessLock.Lock())
+            if (mMultiProcessLock.Lock(maxWait, cancellationToken))
             {
                 if (String.IsNullOrEmpty(lockMessage))
                     return;
@@ -53,6 +66,8 @@
 
             // A holder in this process or another one leads here, and the exception text is that
             // holder's message, or a generic or empty one if the file is missing or unreadable.
+            // It is read after the wait, so it tells of the current holder and not of the one
+            // that was there when the wait began.
             string msg = TryReadCurrentLockMessage(mRepStorageFolder, lockMsgFile);
             throw new Exception(msg);
         }
@@ -60,7 +75,8 @@
         public void Release()
         {
             // Message removal comes first and never throws, so the file lock is still freed if the
-            // delete fails.
+            // delete fails. The order also matters to waiting callers: one of them can take the
+            // lock as soon as it is free, and its new message must not be deleted here.
             TryDeleteLockMessage(mRepStorageFolder);
             mMultiProcessLock.Release();
         }
@@ -130,16 +146,66 @@
 
             public bool Lock()
             {
-                // Monitor is reentrant: a second Lock on the same thread passes TryEnter, finds
-                // mStream set, exits once and throws.
-                if (!System.Threading.Monitor.TryEnter(mLock))
-                    return false;
-
-                if (mStream != null)
-                {
+                return Lock(TimeSpan.Zero, System.Threading.CancellationToken.None);
+            }
+
+            public bool Lock(
+                TimeSpan maxWait,
+                System.Threading.CancellationToken cancellationToken)
+            {
+                if (maxWait < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(maxWait));
+
+                Stopwatch waited = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A zero pause means that the time is up and this is the last attempt.
+                    TimeSpan pause = GetNextPause(maxWait - waited.Elapsed);
+
+                    // The Monitor wakes this thread as soon as a holder in this process exits.
+                    // The wait is cut in slices only to look at the cancellation token.
+                    if (!System.Threading.Monitor.TryEnter(mLock, pause))
+                    {
+                        if (pause == TimeSpan.Zero)
+                            return false;
+
+                        continue;
+                    }
+
+                    // Monitor is reentrant: a second Lock on the same thread passes TryEnter,
+                    // finds mStream set, exits once and throws, however long it may wait.
+                    if (mStream != null)
+                    {
+                        System.Threading.Monitor.Exit(mLock);
+                        throw new Exception("The FileMutex is already acquired.");
+                    }
+
+                    if (TryOpenStream(out Exception error))
+                        return true;
+
+                    // The Monitor is not kept during the pause, so that a waiting thread, which
+                    // holds nothing yet, does not make other threads fail.
                     System.Threading.Monitor.Exit(mLock);
-                    throw new Exception("The FileMutex is already acquired.");
-                }
+
+                    if (pause == TimeSpan.Zero || !IsWorthRetrying(error))
+                    {
+                        // Only the final failure is logged, not every attempt of a wait.
+                        mLog.WarnFormat("Failed to get the file lock for file {0}. Error: {1}",
+                            mLockFilePath, error.Message);
+                        return false;
+                    }
+
+                    cancellationToken.WaitHandle.WaitOne(
+                        GetNextPause(maxWait - waited.Elapsed));
+                }
+            }
+
+            bool TryOpenStream(out Exception error)
+            {
+                error = null;
 
                 try
                 {
@@ -154,10 +220,7 @@
                 }
                 catch (Exception e)
                 {
-                    mLog.WarnFormat("Failed to get the file lock for file {0}. Error: {1}",
-                        mLockFilePath, e.Message);
-
-                    System.Threading.Monitor.Exit(mLock);
+                    error = e;
                     return false;
                 }
             }
@@ -176,6 +239,22 @@
                 }
             }
 
+            static TimeSpan GetNextPause(TimeSpan remaining)
+            {
+                if (remaining <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                return remaining < mMaxPause ? remaining : mMaxPause;
+            }
+
+            static bool IsWorthRetrying(Exception error)
+            {
+                // A file held by another process gives a plain IOException. Its subclasses, like
+                // DirectoryNotFoundException, and other types, like UnauthorizedAccessException,
+                // tell of a problem that does not go away by waiting.
+                return error.GetType() == typeof(IOException);
+            }
+
             void ReleaseStream()
             {
                 mStream.Close();
@@ -185,6 +264,10 @@
             readonly string mLockFilePath;
 
             volatile FileStream mStream;
+
+            // Nothing signals that another process has closed the file, so this is also the
+            // longest time that a freed lock can go unnoticed by a waiting caller.
+            static readonly TimeSpan mMaxPause = TimeSpan.FromMilliseconds(100);
 
             object mLock = new object();
         }
